When the provider supplies a clan logo in only some of the big, medium and small sizes, the response leaves the other sizes without a URL. A consumer that reads just one size can then end up with no logo, even though the same answer holds a usable one.

Every logo size in the response should carry a usable URL whenever at least one size has one, taken from the best available alternative. Sizes that already have a URL must keep it. If no size has a URL, the three values should come back exactly as they do today.

The response for an existing clan builds its `ClanLogoInfoDto` by copying three properties from `clanInfo.ClanLogo`: `BigLogoUrl`, `MediumLogoUrl` and `SmallLogoUrl`. Each is copied on its own, so a null or empty value for one size goes straight into the response. Nothing compares the three values, although all of them are at hand at that moment. That independence is the whole cause of the gap.

Suppose the provider gives "b.png" for big, an empty string for medium and null for small. Today the response carries exactly those three values, and a consumer that shows the small logo gets null. With the fallback, all three sizes carry "b.png". If instead big is null, medium is "m.png" and small is "s.png", big becomes "m.png", while medium and small keep their own URLs.

The order of alternatives matters, because a borrowed image is probably drawn at a size it was not made for. Scaling an image down generally looks better than scaling it up, so a missing medium logo should try big before small. A missing small logo should try medium first, since medium is larger but closer in size than big. A missing big logo has only smaller alternatives, so it takes medium and then small. I want these three orders written side by side, because the preference is the part a later reader is most likely to question.

I considered using the requested width and height to decide which size to borrow. Those values already go to the provider as a `Size`, and nothing in the mapping says how they relate to the three named logo sizes. Tying the fallback to them would mean inventing that relation. Leaving the choice to each consumer is the other option, but then every reader of the DTO would have to repeat the same rule. The mapping is the one place where all three URLs meet just before they leave, so the rule belongs there.

"Missing" here means null or empty, which `string.IsNullOrEmpty` covers. I do not test for whitespace or try to judge whether a URL is well formed, because a non-empty value is the provider's own answer and should not be overruled. When no size has a URL, each size returns its own original value, so a null stays null and an empty string stays empty. A consumer that tells those two apart in that case sees no difference. The helpers take plain strings, which assumes the URL properties are strings. Their names and use make that very likely, and the compiler will confirm it.

One effect is visible to consumers. If any of them treats a blank size as a sign that the size does not exist, it will now receive another size's URL instead. That is the purpose of the change, but whether such a consumer exists still has to be checked. The DTO keeps its three properties, so no consumer has to change in order to compile. The clan id and the member array are assigned just as before, and the properties on `clanInfo.ClanLogo` are still read once each.

Two comments need to follow the behaviour. The file header describes how the answer is mapped and should mention that a size without a URL borrows one. The summary on `Execute` is where someone implementing or calling the command looks, so it should say that null and empty URLs are both replaced, and only when another size has one.

A test should use a stub provider and cover each size missing on its own, so that the three orders are pinned down. The medium case is the most telling: with big "b.png" and small "s.png", the result must be "b.png". Further cases should have only one size present, all three present and unchanged, and none present with a mix of null and empty values that come back untouched.

@@ -1,7 +1,8 @@
 /*
  * Answers an event bus request with the current clan's id, logo URLs and members. The requested
  * logo width and height are passed to the clan info provider as a Size. A null answer becomes an
- * empty response, and otherwise each user is mapped into a member DTO by index.
+ * empty response, and otherwise each user is mapped into a member DTO by index. A logo size that
+ * has no URL borrows the URL of another size.
  */
 using System.Threading.Tasks;
 using Monosyne;
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// The request and its ClanLogoSize are read directly, so the request must not be null; the
-        /// token source is not consulted.
+        /// token source is not consulted. A logo URL that the provider leaves null or empty is
+        /// replaced by the URL of another size, if any size has one.
         /// </summary>
         public async Task<ClanInfoResponseDto> Execute(ClanInfoRequestDto request, System.Threading.CancellationTokenSource token)
         {
@@ -59,14 +61,42 @@
             return new ClanInfoResponseDto
             {
                 ClanId = clanInfo.Id,
-                ClanInfoLogo = new ClanLogoInfoDto
-                {
-                    BigLogoUrl = clanInfo.ClanLogo.BigLogoUrl,
-                    MediumLogoUrl = clanInfo.ClanLogo.MediumLogoUrl,
-                    SmallLogoUrl = clanInfo.ClanLogo.SmallLogoUrl
-                },
+                ClanInfoLogo = CreateLogo(
+                    clanInfo.ClanLogo.BigLogoUrl,
+                    clanInfo.ClanLogo.MediumLogoUrl,
+                    clanInfo.ClanLogo.SmallLogoUrl),
                 ClanMembers = members
             };
         }
+
+        /// <summary>
+        /// Builds the logo DTO so that every size has a URL as long as one of them does.
+        /// </summary>
+        private static ClanLogoInfoDto CreateLogo(string bigUrl, string mediumUrl, string smallUrl)
+        {
+            // A larger image scales down better than a smaller one scales up, so medium tries big
+            // before small. Small tries medium first because it is the closer of the two.
+            return new ClanLogoInfoDto
+            {
+                BigLogoUrl = FirstAvailable(bigUrl, mediumUrl, smallUrl),
+                MediumLogoUrl = FirstAvailable(mediumUrl, bigUrl, smallUrl),
+                SmallLogoUrl = FirstAvailable(smallUrl, mediumUrl, bigUrl)
+            };
+        }
+
+        /// <summary>
+        /// Returns the first URL that is neither null nor empty. With none available the size keeps
+        /// its own value, be it null or empty.
+        /// </summary>
+        private static string FirstAvailable(string ownUrl, string secondUrl, string thirdUrl)
+        {
+            if (!string.IsNullOrEmpty(ownUrl))
+                return ownUrl;
+
+            if (!string.IsNullOrEmpty(secondUrl))
+                return secondUrl;
+
+            return string.IsNullOrEmpty(thirdUrl) ? ownUrl : thirdUrl;
+        }
     }
 }
